When one of the quantity calculations for a production material list row fails, the exception that reaches the caller says nothing from this helper about which quantity was being worked out or for which row. Loading an order entry has the same gap: the entry id is lost. Code that loops over many rows and several quantities cannot tell which call broke. Make every such failure carry the name of the failing method and its row index, or the entry id, in a form that code can read. The exception's type and message must stay as they are, and successful results must not change.

Each method here asks the service for one value inside a try block and closes the service instance in a finally block. The comment in CalNeedQty states the consequence: with no catch, an exception simply reaches the caller. That is right as far as propagation goes, but the exception passes the one point where the quantity and the row are both known, and neither is noted on it.

This matters because of what these methods are for. A material list has many rows, and a caller probably wants several quantities for each one, so a loop can easily make dozens of near-identical calls. The methods take a plain int row that is not bounds-checked, and the comment says a bad row is left for the service to handle. If the service then fails with something generic, the stack trace may name the method, but it never gives the row value.

Take CalMustQty with row 7, and suppose the service throws a NullReferenceException. Today the caller receives that exception with its generic message and nothing from this helper about 7. Under the new code the caller receives the same exception object, and its Data dictionary holds CalMustQty under the method key and the int 7 under the row key. For LoadMoData with entry id 100234, the dictionary holds LoadMoData and the long 100234 under a separate key.

The obvious alternative is to wrap the failure in a new exception whose message mentions the row. I decide against it because wrapping changes the type that callers see. A caller may well catch a specific business exception, or show its message to the user as it stands, and either habit would break without warning. Exception.Data exists for extra details of this kind, and it leaves type, message and inner exception untouched.

The price of that choice is that the details do not appear in the message or in the default text of the exception. Code that logs only the message shows exactly what it shows today, and has to read the dictionary to benefit. I accept that, because the message belongs to the service. To make reading practical, the three keys are public constants on the helper, so a caller does not have to copy string literals.

I also consider rejecting bad rows up front. A negative index could be refused here, but the upper limit depends on the number of entries in the bill, and the helper knows nothing about how the entries are named inside the DynamicObject. Half a check would cover only the rarer mistake, and it would replace whatever the service throws now. Recording the row helps with a bad index and equally with a valid row whose data makes the calculation fail.

Each method gets a catch that records the details and then uses a bare throw. The bare form matters: throwing the caught variable again would reset the stack trace and hide the service frames that explain the failure. The finally block still runs after the catch, so the instance is closed on failure just as it is now. A normal return never enters the catch, so the decimals and the loaded object come back as before.

The recording step must not become a failure of its own. A few runtime exceptions expose a read-only Data dictionary, and writing to one throws, which would replace the real error with a misleading one. The shared routine therefore checks IsReadOnly first and leaves such exceptions alone. The stored values are a string and a boxed int or long, which are serializable, so the older framework's demand that Data entries be serializable is met as well.

Nesting is the other case worth settling. A service implementation might itself go through this helper, so that a CalNoPickedQty call on row 2 fails inside a CalMustQty call on the same bill. The inner call sees the exception first and is closest to the cause. The routine therefore returns early if the method key is already present, which keeps the inner record. Because it returns before writing anything, a row from one call can never sit beside the method name of another.

Two kinds of failure stay outside this. Obtaining the service happens before the try, so an exception from there carries no row; that suits it, since such a failure has nothing to do with a particular entry. And if closing the instance throws in the finally block, that exception still displaces the first one, as it does today. Changing that is a separate decision about CloseService, and I leave it alone. I also leave the bill's own identity out, because reading a property from the object while handling an error could fail in turn, and the caller already holds the bill.

Some text has to follow the code. The remark in CalNeedQty that there is no catch becomes false, so it now says that the exception is rethrown after the method and row are recorded. The opening comment gains a sentence on where the details are found, since that is where a reader learns the contract shared by all these methods. The file also needs the System namespace for the Exception type. The method names are written as string literals, in line with the file's plain style.

A test should use a fake service that throws a known exception instance. For each quantity method it should assert that the very same instance comes out, with its message unchanged, the right method name and the row that was passed; checking every method guards against a name copied wrongly from a neighbour. LoadMoData needs the same check with its id, and no row key present. Further cases should cover an exception that already carries a record, one whose Data is read-only, and that the service is closed once when a calculation fails.

@@ -4,8 +4,10 @@
  * and a row index) and returns the decimal the service computes. LoadMoData instead fetches one
  * order entry object by its id. Every method gets its own service instance from
  * MFGServiceFactory.GetService, forwards its arguments unchanged and closes the instance in a
- * finally block, so no state is shared between calls.
+ * finally block, so no state is shared between calls. An exception raised by the service keeps its
+ * type and message; the failing method and its row or entry id are recorded in Exception.Data.
  */
+using System;
 using Kingdee.BOS;
 using Kingdee.BOS.Orm.DataEntity;
 using Kingdee.K3.MFG.Contracts;
@@ -32,13 +34,19 @@
             IPPBOMCalQtyService queryService = MFGServiceFactory.GetService<IPPBOMCalQtyService>(ctx);
 
             // The finally block closes the instance whether the calculation returns or throws.
-            // Because there is no catch, an exception still reaches the caller.
+            // The catch only records the method and row on the exception and rethrows it, so the
+            // same exception still reaches the caller.
             try
             {
                 // row is an int index that is not bounds-checked here. A row outside the bill's
                 // entries is left for the service to handle.
                 return queryService.CalNeedQty(ctx, ppbomData, row);
             }
+            catch (Exception ex)
+            {
+                RecordFailure(ex, "CalNeedQty", FailedRowKey, row);
+                throw;
+            }
             finally
             {
                 MFGServiceFactory.CloseService(queryService);
@@ -62,6 +70,11 @@
                 // usage is zero, reaches the service.
                 return queryService.CalStdQty(ctx, ppbomData, row);
             }
+            catch (Exception ex)
+            {
+                RecordFailure(ex, "CalStdQty", FailedRowKey, row);
+                throw;
+            }
             finally
             {
                 MFGServiceFactory.CloseService(queryService);
@@ -85,6 +98,11 @@
                 // unit conversion in this helper.
                 return queryService.CalMustQty(ctx, ppbomData, row);
             }
+            catch (Exception ex)
+            {
+                RecordFailure(ex, "CalMustQty", FailedRowKey, row);
+                throw;
+            }
             finally
             {
                 MFGServiceFactory.CloseService(queryService);
@@ -108,6 +126,11 @@
                 // quantity needs its own call, because no combined result is offered.
                 return queryService.CalPickedQty(ctx, ppbomData, row);
             }
+            catch (Exception ex)
+            {
+                RecordFailure(ex, "CalPickedQty", FailedRowKey, row);
+                throw;
+            }
             finally
             {
                 MFGServiceFactory.CloseService(queryService);
@@ -131,6 +154,11 @@
                 // computes it independently from the same bill object and row.
                 return queryService.CalNoPickedQty(ctx, ppbomData, row);
             }
+            catch (Exception ex)
+            {
+                RecordFailure(ex, "CalNoPickedQty", FailedRowKey, row);
+                throw;
+            }
             finally
             {
                 MFGServiceFactory.CloseService(queryService);
@@ -154,6 +182,11 @@
                 // returned directly.
                 return queryService.CalConsumeQty(ctx, ppbomData, row);
             }
+            catch (Exception ex)
+            {
+                RecordFailure(ex, "CalConsumeQty", FailedRowKey, row);
+                throw;
+            }
             finally
             {
                 MFGServiceFactory.CloseService(queryService);
@@ -177,6 +210,11 @@
                 // finally block still closes the instance.
                 return queryService.CalWipQty(ctx, ppbomData, row);
             }
+            catch (Exception ex)
+            {
+                RecordFailure(ex, "CalWipQty", FailedRowKey, row);
+                throw;
+            }
             finally
             {
                 MFGServiceFactory.CloseService(queryService);
@@ -201,10 +239,50 @@
                 // caller without any check.
                 return queryService.LoadMoData(ctx, moEntryId);
             }
-            finally
-            {
-                MFGServiceFactory.CloseService(queryService);
-            }
+            catch (Exception ex)
+            {
+                RecordFailure(ex, "LoadMoData", FailedMoEntryIdKey, moEntryId);
+                throw;
+            }
+            finally
+            {
+                MFGServiceFactory.CloseService(queryService);
+            }
+        }
+
+        /// <summary>
+        /// Exception.Data中失败方法名的键
+        /// </summary>
+        public const string FailedMethodKey = "PPBOMCalQty.Method";
+
+        /// <summary>
+        /// Exception.Data中失败分录行号的键
+        /// </summary>
+        public const string FailedRowKey = "PPBOMCalQty.Row";
+
+        /// <summary>
+        /// Exception.Data中失败MO分录内码的键
+        /// </summary>
+        public const string FailedMoEntryIdKey = "PPBOMCalQty.MoEntryId";
+
+        /// <summary>
+        /// 在异常上记录失败的方法及其分录行号或MO分录内码
+        /// </summary>
+        /// <param name="ex"></param>
+        /// <param name="method"></param>
+        /// <param name="targetKey"></param>
+        /// <param name="target"></param>
+        private static void RecordFailure(Exception ex, string method, string targetKey, object target)
+        {
+            // Writing to a read-only Data dictionary would throw and hide the real failure. A method
+            // that is already recorded comes from a nested call nearer to the failure, so it is kept.
+            if (ex.Data.IsReadOnly || ex.Data.Contains(FailedMethodKey))
+            {
+                return;
+            }
+
+            ex.Data[FailedMethodKey] = method;
+            ex.Data[targetKey] = target;
         }
     }
 }
